When deleting a file through the native settings fails, the caller only learns that it failed. A locked file, a missing file and a denied one all look the same, so code cannot decide whether to retry or what to tell the user. Let callers inside the library also obtain the Windows error code for a failed deletion, with zero on success. Existing calls must behave as they do now.

DeleteFile passes the file name to NSettings_DeleteFile and hands back the native bool unchanged. That bool is the only thing a caller gets. Yet the import is declared with SetLastError = true, so the runtime already saves the thread's Win32 error after each call. The wrapper never reads that value, and by the time a caller thinks of asking for it, another platform call on the same thread may have replaced it. The information is captured and then lost, and this wrapper is the right place to pick it up.

I want a second DeleteFile that takes the file name and an out int named ErrorCode. The existing one-argument method stays as it is, because RemoteSettings calls NSettings.DeleteFile(FileName) and returns the result directly; that call still binds to the same method and gets the same bool. A static property holding the last error would be shared between threads, and one deletion could overwrite the reason for another. Throwing an exception would break the bool convention that the method follows. An out value ties the reason to the exact call that produced it.

The order inside the new method matters. Marshal.GetLastWin32Error has to come straight after the native call, before anything else can make a platform call that saves its own error. The saved value is also only meaningful on failure, since native code can succeed and still leave a nonzero error from some inner step. So the method reports zero whenever the native result is true, and the saved value only when it is false.

Take a file that another process holds open, where the native side fails with a sharing violation and leaves 32 as the last error. Today the caller gets false and nothing more; with the new overload it gets false and 32, and can choose to retry. If a deletion succeeds but leaves a stray 2 behind, the caller gets true and 0, not a misleading 2. The one-argument form still answers false and true for these two cases.

One thing still has to be checked: whether the native function preserves the error of the failed deletion until it returns. It probably does, but cleanup code could reset it. A failure may therefore come with zero, and on runtimes that do not clear the error before the call, with a stale value. I will not invent a substitute code for zero; the documentation says it means no reason was given, so callers must test the bool and not the number. A test should pin down true with zero for an ordinary file, and false with 32 for a file opened without delete sharing. RemoteSettings does not pass the code on by itself; exposing it there is a separate step.

@@ -72,6 +72,10 @@
             public static extern bool NSettings_InstallTrialLicense(string RegistrationName);
             [System.Runtime.InteropServices.DllImport("Tesseract.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
             public static extern bool NSettings_get_LicenseValid();
+            /// <summary>
+            /// SetLastError matters here: after a false result the saved Win32 error is the only
+            /// hint at the reason. It must be read before any other platform call on the thread.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("Tesseract.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "NSettings_DeleteFile", ExactSpelling = true, SetLastError = true)]
             public static extern bool NSettings_DeleteFile(string FileName);
         }
@@ -179,5 +183,28 @@
             // The native result is passed back unchanged, and RemoteSettings exposes it as is.
             return NativeMethods.NSettings_DeleteFile(FileName);
         }
+
+        /// <summary>
+        /// Deletes a file and reports the Windows error code if the deletion fails
+        /// </summary>
+        /// <param name="FileName">The file to delete.</param>
+        /// <param name="ErrorCode">
+        /// Zero if the file was deleted, otherwise the Win32 error left by the native call. It can
+        /// also be zero after a failure for which the native side gave no reason, so success must
+        /// be judged by the return value.
+        /// </param>
+        /// <returns>The native result, as for the overload without an error code.</returns>
+        public static bool DeleteFile(string FileName, out int ErrorCode)
+        {
+            bool deleted = NativeMethods.NSettings_DeleteFile(FileName);
+
+            // Read immediately, before another platform call on this thread can replace the value.
+            int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            // A successful call may still leave an error behind from one of its inner steps, so the
+            // saved value only counts when the deletion failed.
+            ErrorCode = deleted ? 0 : lastError;
+            return deleted;
+        }
     }
 }
